Starting the offline download again while an earlier one is still winding down mixes the two up. A download that was just cancelled can carry on to the end, both advance the same progress bar, and the first to finish closes the other's dialog. Downloads should never overlap. A new request should stop the earlier download, show its own dialog at once, and begin when the earlier one has ended, which then shows no alert. If several requests pile up, only the latest should run. A failure in the final clean-up step must not block later downloads; it should end like a cancelled one.

The state of a download sits in static fields: the activity, the progress dialog, the background worker, the item count and the cancelled flag. `DoDownloadData` overwrites all but the last of these on every call that gets past the network check, and the worker body, the progress callbacks and the completion code all read them back. That is sound only while one download exists at a time, and nothing in the method makes sure of it.

The overlap is easy to reach. Cancelling the dialog raises `CancelEvent`, and the handler only calls `CancelAsync`. The worker notices at its next check, so a page or image already being fetched finishes first. Meanwhile the dialog is gone, and the settings page, which calls `DoDownloadData(this)`, is probably usable again. On a slow connection there is ample time for a second request.

Take twelve pages, with the user cancelling during page five and asking again before that page is done. The second call puts a new worker in `_backWorker`. When the first worker comes to the check before page six, it reads `_backWorker.CancellationPending`, which now belongs to the new worker and is false. The cancellation is lost, and the first worker goes on through page twelve and into the images.

The bar goes wrong in the same example. The second call sets `numDownloaded` to 0, and then both workers increment it. The first still posts eight page updates, for pages five to twelve, and the second posts twelve, so the count can head for 20 on a bar whose maximum is 12. If the first worker reaches its image phase early, `StartProgress` swaps the maximum and zeroes the count while the second is still on pages. Whichever ends first dismisses the shared dialog and announces the result.

Part of the cure is to give each call its own state. I put the activity, dialog, worker, count and cancelled flag in a small private class, `DownloadRun`, and hand that object to the handlers through lambdas. The worker then asks `run.Worker.CancellationPending`, which no later call can replace. In the example the first worker sees its own request before page six and stops there, and its late progress update touches only its own count.

Separate state alone is not enough, because both workers also use `DataSyncManager`: they call `BeforeDownloadEmbassyContent`, walk `ImagesToDownload`, and finish with `AfterDownloadComplete`. Two runs interleaving those calls would probably disturb each other's image queue whatever I do with the dialogs. So runs have to follow one another, with the first one's clean-up done before the second one's preparation begins.

The simplest guard would be to ignore a request while a worker is busy. I reject it because the user has just cancelled, asks again, and would see nothing happen. Blocking until the old worker stops is worse, since the call shows a dialog and so belongs on the UI thread, which would freeze for the length of a page download. Remembering the request and starting it from the completion callback costs little and keeps the promise that a call leads to a fresh download.

Two static references remain, `_currentRun` and `_waitingRun`. A call builds its dialog and wires its worker as before. If nothing is current, it starts immediately. Otherwise it cancels the current run, closes that run's dialog and takes the waiting place. Its own dialog is already on screen at zero, so the user sees that the request was accepted. Both references are used only on the UI thread, in the call itself, in the dialog's cancel event and in the posted completion, so they need no lock.

A third request may arrive while one is already waiting, for example from a recreated activity. Only the last one matters, so the older waiting run is dropped and its dialog closed. Cancelling a waiting run has to mean something different from cancelling a started one, as there is no work to stop. `CancelRun` therefore clears `_waitingRun` in that case and calls `CancelAsync` in the other. I enable cancellation when the worker is created, so that a late cancel event on a dropped run does not throw.

The alerts need a decision. When a cancelled run ends with a successor waiting, its message would land on top of the new progress dialog, so I show the alert only when `nextRun` is null. The usage entry is still recorded either way. If the user cancels the waiting run as well, the earlier run ends with no successor and its alert appears normally. I also move the superseded run's `Owner` to the calling activity, because its own activity may no longer be there to carry that alert.

Now that a later call depends on the earlier run reaching its end, the completion path must not get lost. Today `AfterDownloadComplete` and the post to the UI thread share one `try`, so an exception in the former means the dialog is never dismissed by this code. With a waiting run that would also block every later download. I post the completion after the `catch`, and mark the run as cancelled there, matching how an exception inside the worker already ends.

Dismissal has a similar weakness, since a dialog whose activity has been destroyed can throw when dismissed. In `DownloadContentComplete` that exception would skip everything after it, including the start of the next run. `CloseDialog` clears the run's reference first, then dismisses inside its own `try` and logs a failure. The cleared reference keeps the existing null checks in the progress callbacks useful.

For a single uninterrupted download nothing should look different: the same network check, the same titles and messages, a page phase followed by an image phase, and the same alert and usage entry at the end. The public method keeps its signature, so the settings page needs no change. The network check still returns before this call has a dialog or worker, and an earlier run now also keeps its own activity in that case, since no shared field is overwritten.

A test should hold the first run inside a page, cancel it, call again, and then release the page. It should pin down that the first run downloads no further page, that its `AfterDownloadComplete` comes before the second run's `BeforeDownloadEmbassyContent`, that the second bar climbs from 0 to 12 without jumping, and that only one alert appears. Further cases worth having are three calls in a row, where the middle one never starts, cancelling the waiting run, and a throwing `AfterDownloadComplete` followed by a new call that still works.

@@ -5,8 +5,9 @@
  * in DataSyncManager.ImagesToDownload, checking for cancellation before every item. The worker
  * posts progress changes to the activity's UI thread. On completion the cancel state is stored,
  * DataSyncManager.AfterDownloadComplete runs, and the UI thread dismisses the dialog and shows a
- * finished or cancelled alert. All state is static, so a second call overwrites the fields of the
- * first.
+ * finished or cancelled alert. Each call has its own DownloadRun, and runs never overlap: a call
+ * made during a run cancels that run and starts once it has ended, in which case the earlier run
+ * shows no alert. Of several waiting calls only the latest is started.
  */
 using System;
 using System.Text;
@@ -28,22 +29,36 @@
 	public static class DataSyncOperator
 	{
 		/// <summary>
-		/// Activity of the latest call, used for resource strings and to post work to its UI
-		/// thread.
-		/// </summary>
-		private static Activity _activity;
-		private static ProgressDialog _progressDlg;
-
-		private static BackgroundWorker _backWorker;
-		/// <summary>
-		/// Count of finished items in the current phase; StartProgress resets it when the image
-		/// phase begins.
-		/// </summary>
-		private static int numDownloaded = 0;
-		/// <summary>
-		/// Carries e.Cancelled from the completion handler to the UI-thread callback.
-		/// </summary>
-		private static bool _downloadDataCancelled = false;
+		/// State of one download, so that a run only touches its own dialog, worker and count.
+		/// </summary>
+		private sealed class DownloadRun
+		{
+			/// <summary>
+			/// Used for resource strings and to post work to its UI thread.
+			/// </summary>
+			public Activity Owner;
+			public ProgressDialog Dialog;
+			public readonly BackgroundWorker Worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+			/// <summary>
+			/// Count of finished items in the current phase; StartProgress resets it when the image
+			/// phase begins.
+			/// </summary>
+			public int NumDownloaded;
+			/// <summary>
+			/// Carries e.Cancelled from the completion handler to the UI-thread callback.
+			/// </summary>
+			public bool Cancelled;
+		}
+
+		/// <summary>
+		/// The started run, until DownloadContentComplete has handled its end. Used only on the UI
+		/// thread, like _waitingRun.
+		/// </summary>
+		private static DownloadRun _currentRun;
+		/// <summary>
+		/// The run to start when _currentRun ends, or null.
+		/// </summary>
+		private static DownloadRun _waitingRun;
 
 
 
@@ -55,50 +70,91 @@
 		{
 			try
 			{
-				_activity = activity;
-
-				// Returns before any dialog or worker exists, so nothing needs cleaning up.
+				// Returns before this call has a dialog or worker, so nothing needs cleaning up.
 				if (!Reachability.IsDefaultNetworkAvailable())
 				{
-					string msg = _activity.GetString(Resource.String.NetworkIsNotAvailableMessage);
-
-					MediaKit.MessageBox.ShowAlert(msg, _activity);
+					string msg = activity.GetString(Resource.String.NetworkIsNotAvailableMessage);
+
+					MediaKit.MessageBox.ShowAlert(msg, activity);
 					return;
 				}
 
-				numDownloaded = 0;
-				string title = _activity.GetString(Resource.String.INFO);
-				string msg2 = _activity.GetString(Resource.String.DOWNLOADING_ALL_EMBASSY_PAGES);
-				_progressDlg = new ProgressDialog(_activity);
-				_progressDlg.SetMessage(msg2);
-				_progressDlg.SetTitle(title);
+				DownloadRun run = new DownloadRun();
+				run.Owner = activity;
+				string title = activity.GetString(Resource.String.INFO);
+				string msg2 = activity.GetString(Resource.String.DOWNLOADING_ALL_EMBASSY_PAGES);
+				run.Dialog = new ProgressDialog(activity);
+				run.Dialog.SetMessage(msg2);
+				run.Dialog.SetTitle(title);
 
 				// Cancelling the dialog raises CancelEvent, which only requests cancellation; the
 				// worker stops at its next per-item check.
-				_progressDlg.SetCancelable(true);
-				_progressDlg.CancelEvent += new EventHandler(Handle_progressDlgCancelEvent);
-
-
-				_progressDlg.SetProgressStyle(ProgressDialogStyle.Horizontal);
+				run.Dialog.SetCancelable(true);
+				run.Dialog.CancelEvent += (sender, e) => CancelRun(run);
+
+
+				run.Dialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
 				// First phase counts pages: with 12 pages the bar runs from 0 to 12.
-				_progressDlg.Max = SelectedEmbassyPages.Pages.Count;
-				_progressDlg.Show();
-
-				_backWorker = new BackgroundWorker();
-				_backWorker.WorkerSupportsCancellation = true;
-				_backWorker.DoWork += new DoWorkEventHandler(Handle_backWorkerDoWork);
-				_backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Handle_backWorkerRunWorkerCompleted);
-				_backWorker.RunWorkerAsync();
-			}
-			catch (Exception ex)
-			{
-				Brirorex.Mobile.Framework.Logger.LogException(ex);
-			}
-		}
-
-		private static void Handle_progressDlgCancelEvent(object sender, EventArgs e)
-		{
-			_backWorker.CancelAsync();
+				run.Dialog.Max = SelectedEmbassyPages.Pages.Count;
+				run.Dialog.Show();
+
+				run.Worker.DoWork += (sender, e) => Handle_backWorkerDoWork(run, e);
+				run.Worker.RunWorkerCompleted += (sender, e) => Handle_backWorkerRunWorkerCompleted(run, e);
+
+				if (_currentRun == null)
+				{
+					_currentRun = run;
+					run.Worker.RunWorkerAsync();
+					return;
+				}
+
+				// DataSyncManager is shared, so this run waits until the earlier one has ended.
+				if (_waitingRun != null)
+					CancelRun(_waitingRun);
+				CancelRun(_currentRun);
+				CloseDialog(_currentRun);
+				// The earlier activity may be gone, so an alert still to come goes to this one.
+				_currentRun.Owner = activity;
+				_waitingRun = run;
+			}
+			catch (Exception ex)
+			{
+				Brirorex.Mobile.Framework.Logger.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops a run that is still waiting; a started run is only asked to stop.
+		/// </summary>
+		private static void CancelRun(DownloadRun run)
+		{
+			if (run == _waitingRun)
+			{
+				_waitingRun = null;
+				CloseDialog(run);
+			}
+			else
+				run.Worker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Dismissing can throw when the activity is already destroyed. That is only logged, so
+		/// it cannot keep the next run from starting.
+		/// </summary>
+		private static void CloseDialog(DownloadRun run)
+		{
+			ProgressDialog dialog = run.Dialog;
+			// Cleared so any later progress callback skips the dismissed dialog.
+			run.Dialog = null;
+			try
+			{
+				if (dialog != null)
+					dialog.Dismiss();
+			}
+			catch (Exception ex)
+			{
+				Brirorex.Mobile.Framework.Logger.LogException(ex);
+			}
 		}
 
 		/// <summary>
@@ -106,11 +162,12 @@
 		/// </summary>
 		static void Handle_activityPopupCancelClicked()
 		{
-			_backWorker.CancelAsync();
+			// While a run is waiting, the current one has already been asked to stop.
+			CancelRun(_waitingRun ?? _currentRun);
 			DataSyncManager.CancelDownload = true;
 		}
 
-		static void Handle_backWorkerDoWork(object sender, DoWorkEventArgs e)
+		static void Handle_backWorkerDoWork(DownloadRun run, DoWorkEventArgs e)
 		{
 			try
 			{
@@ -129,7 +186,7 @@
 				{
 					// Checked before each page, so a page already downloading finishes first;
 					// e.Cancel makes completion report a cancelled run.
-					if (_backWorker.CancellationPending)
+					if (run.Worker.CancellationPending)
 					{
 						e.Cancel = true;
 						return;
@@ -138,15 +195,15 @@
 					DataSyncManager.DownloadPageContent(oneRec);
 				
 					// Incrementing progress bar while downloading content
-					_activity.RunOnUiThread(UpdateProgress);
+					run.Owner.RunOnUiThread(() => UpdateProgress(run));
 				}
 				// Setting the progress bar max to # of images to download and show 0
-				_activity.RunOnUiThread(StartProgress);
+				run.Owner.RunOnUiThread(() => StartProgress(run));
 
 				// Download all the images.
 				foreach (ImageToDownloadRec oneRec in DataSyncManager.ImagesToDownload)
 				{
-					if (_backWorker.CancellationPending)
+					if (run.Worker.CancellationPending)
 					{
 						e.Cancel = true;
 						return;
@@ -156,7 +213,7 @@
 
 
 					// Incrementing progress bar while downloading images
-					_activity.RunOnUiThread(UpdateProgress);
+					run.Owner.RunOnUiThread(() => UpdateProgress(run));
 				}
 			}
 			catch (Exception ex)
@@ -172,71 +229,80 @@
 		/// Switches the bar to the image phase: with 40 queued images, max becomes 40 and progress
 		/// 0. It is posted after every page update, so the UI queue runs it after them.
 		/// </summary>
-		private static void StartProgress()
-		{
-			numDownloaded = 0;
-			if (_progressDlg != null)
-			{
-				_progressDlg.Max = DataSyncManager.ImagesToDownload.Count;
-				_progressDlg.Progress = 0;
+		private static void StartProgress(DownloadRun run)
+		{
+			run.NumDownloaded = 0;
+			if (run.Dialog != null)
+			{
+				run.Dialog.Max = DataSyncManager.ImagesToDownload.Count;
+				run.Dialog.Progress = 0;
 			}
 		}
 
 		/// <summary>
 		/// Runs only on the UI thread, so increments never race each other.
 		/// </summary>
-		private static void UpdateProgress()
-		{
-			numDownloaded++;
+		private static void UpdateProgress(DownloadRun run)
+		{
+			run.NumDownloaded++;
 
 			// Update the progress bar
-			if (_progressDlg != null)
-				_progressDlg.Progress = numDownloaded;
+			if (run.Dialog != null)
+				run.Dialog.Progress = run.NumDownloaded;
 		}
 
 		/// <summary>
 		/// Only DownloadContentComplete, which touches the dialog and alerts, is posted to the UI
 		/// thread; AfterDownloadComplete runs on the thread that raises this event.
 		/// </summary>
-		static void Handle_backWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			try
-			{
-				_downloadDataCancelled = e.Cancelled;
+		static void Handle_backWorkerRunWorkerCompleted(DownloadRun run, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				run.Cancelled = e.Cancelled;
 				DataSyncManager.AfterDownloadComplete();
-
-				_activity.RunOnUiThread(DownloadContentComplete);
-			}
-			catch (Exception ex)
-			{
-				Brirorex.Mobile.Framework.Logger.LogException(ex);
-			}
-		}
-		static void DownloadContentComplete()
-		{
-			try
-			{
-				if (_progressDlg != null)
-					_progressDlg.Dismiss();
-				// Cleared so any later progress callback skips the dismissed dialog.
-				_progressDlg = null;
+			}
+			catch (Exception ex)
+			{
+				Brirorex.Mobile.Framework.Logger.LogException(ex);
+				// Ends like a run that failed in the worker.
+				run.Cancelled = true;
+			}
+
+			// Posted after a failure too, or _currentRun would block every later download.
+			run.Owner.RunOnUiThread(() => DownloadContentComplete(run));
+		}
+		static void DownloadContentComplete(DownloadRun run)
+		{
+			try
+			{
+				CloseDialog(run);
+
+				DownloadRun nextRun = _waitingRun;
+				_waitingRun = null;
+				_currentRun = nextRun;
+				if (nextRun != null)
+					nextRun.Worker.RunWorkerAsync();
+
 				// Worker exceptions also set e.Cancel, so a failed run shows the cancelled
-				// message.
-				if (_downloadDataCancelled)
-				{
-					string title = _activity.GetString(Resource.String.INFO);
-					string msg = _activity.GetString(Resource.String.DOWNLOAD_WAS_CANCELLED);
-					MediaKit.MessageBox.ShowAlert(title, msg, _activity);
+				// message. No alert is shown over the dialog of a run that has just started.
+				if (run.Cancelled)
+				{
+					string title = run.Owner.GetString(Resource.String.INFO);
+					string msg = run.Owner.GetString(Resource.String.DOWNLOAD_WAS_CANCELLED);
+					if (nextRun == null)
+						MediaKit.MessageBox.ShowAlert(title, msg, run.Owner);
 
 					UsageTracking.AddUsage("CancelledDownloadOfflineContent");
 				}
 				else
 				{
 					UsageTracking.AddUsage("DownloadOfflineContent");
-					string titleMsg = _activity.GetString(Resource.String.INFO);
-					string msg = _activity.GetString(Resource.String.DOWNLOAD_OF_ALL_EMBASSY_PAGES_WAS_COMPLETED);
-
-					MediaKit.MessageBox.ShowAlert(titleMsg, msg, _activity);
+					string titleMsg = run.Owner.GetString(Resource.String.INFO);
+					string msg = run.Owner.GetString(Resource.String.DOWNLOAD_OF_ALL_EMBASSY_PAGES_WAS_COMPLETED);
+
+					if (nextRun == null)
+						MediaKit.MessageBox.ShowAlert(titleMsg, msg, run.Owner);
 				}
 			}
 			catch (Exception ex)
